Reloading the shipment history, for example with Refresh, does not keep track of which shipment was selected, so the user can end up on another one and see its scans. The selected shipment should stay selected after a reload whenever the new list still contains it.

LoadHistory assigns a fresh list to historySource.DataSource and then calls LoadScans, which shows the scans of whatever row is current at that point. Nothing notes which shipment was current before the assignment, and nothing looks for it afterwards. The binding source only knows positions, so as soon as the new list has other rows or another order, the current row may be a different shipment, and the user has to find the old one again.

I want to identify the shipment by value. LoadScans already has the right rule: CROSS_NBR when it is present and not empty, otherwise MASTER_NBR, otherwise null. I move that expression into GetPackageNumber so that the scans and the reselection cannot disagree on what identifies a shipment. Saving and restoring Position would be shorter, but it breaks in exactly the case that matters, when rows come in above the selected one. Comparing MASTER_NBR alone could confuse two packages that share a tracking number.

Take a selected row with an empty CROSS_NBR and MASTER_NBR "T100" at index 4, which sits at index 6 in the new list. Today no line looks for "T100", so landing on it is luck. With the change the number is read before the list is replaced, the loop finds it at index 6 and sets Position to 6, and LoadScans then asks for the scans of "T100". A row with CROSS_NBR "P7" is matched on "P7" in the same way.

On the first load Current is null, so the loop does not run; the same goes for a row with neither number. If the shipment is no longer in the list, as when a delivered one drops out of the non-POD list, Position is left alone. Moving Position probably triggers one more scan lookup through the current-row event, which I accept for a user-driven reload. A test should pin down a shipment that changes index, one that disappears, and the fallback to MASTER_NBR.

@@ -78,10 +78,20 @@
                 {
                     this.trackHistoryService = ServiceChannel.Create<ITrackHistory>();
                 }
-                // Replaces the whole list; LoadScans is then called directly so the scans match
-                // the new list.
+                DataRowView selected = this.historySource.Current as DataRowView;
+                string selectedNumber = selected == null ? null : GetPackageNumber(selected);
+                // Replaces the whole list and selects the same shipment again if it is still there;
+                // LoadScans is then called directly so the scans match the new list.
                 this.historySource.DataSource = this.notDeliveredCheckBox.Checked
                     ? this.trackHistoryService.ShippingHistoryListByNonPod() : this.trackHistoryService.ShippingHistoryList();
+                for (int i = 0; selectedNumber != null && i < this.historySource.Count; i++)
+                {
+                    if (GetPackageNumber((DataRowView)this.historySource[i]) == selectedNumber)
+                    {
+                        this.historySource.Position = i;
+                        break;
+                    }
+                }
                 this.LoadScans();
             }
             catch (Exception exception)
@@ -103,13 +113,21 @@
                 this.scanSource.DataSource = null;
                 return;
             }
+            string packageNumber = GetPackageNumber(view);
+            this.scanSource.DataSource = packageNumber == null ? null : this.trackHistoryService.ScanListByPackageNumber(packageNumber);
+        }
+
+        /// <summary>
+        /// The number that identifies a shipment, for its scans and for selecting it again.
+        /// </summary>
+        private static string GetPackageNumber(DataRowView view)
+        {
             TrackHistoryDataSet.ShippingHistoryRow shipment = (TrackHistoryDataSet.ShippingHistoryRow)view.Row;
             // Takes the package number when present and non-empty, else the tracking number, and
-            // with neither asks for no scans. For example, an empty CROSS_NBR with MASTER_NBR set
-            // looks the scans up by tracking number.
-            string packageNumber = !shipment.IsCROSS_NBRNull() && shipment.CROSS_NBR.Length > 0 ? shipment.CROSS_NBR
+            // with neither gives null. For example, an empty CROSS_NBR with MASTER_NBR set
+            // gives the tracking number.
+            return !shipment.IsCROSS_NBRNull() && shipment.CROSS_NBR.Length > 0 ? shipment.CROSS_NBR
                 : shipment.IsMASTER_NBRNull() ? null : shipment.MASTER_NBR;
-            this.scanSource.DataSource = packageNumber == null ? null : this.trackHistoryService.ScanListByPackageNumber(packageNumber);
         }
 
         #region Event Handlers
